In the career achievements table, an achievement that is ready to claim can sit anywhere in the save's order, often below long runs of finished or locked rows. Achievements with a reward waiting should come first, then those still in progress, then those already claimed.

Today Show copies `s.Achievements` into `rows` in the save's order. The table cells and the claim button's row index are built from that one list. So a row whose last cell is the claim button can end up far down the scrolling table, between claimed tags and blank cells. The data needs no change. The only thing missing is an order that puts the actionable rows where the user looks first.

Because the click handler maps a row index back through `rows`, the sorting has to happen exactly where `rows` is built. Sorting only the cells passed to `SetRows` would make row indices claim the wrong Id. I give each achievement a rank that mirrors the last-cell logic: unclaimed but unlocked gets 0, not yet unlocked gets 1, claimed gets 2. Claimed is tested first, as it is in the cell. That way a row that shows the claimed tag always sorts with the claimed group. I use `OrderBy` rather than an in-place `Sort` because LINQ's `OrderBy` is stable. Within a group the save's order stays, so the list does not shuffle between refreshes. The unlocked count in the title is computed from `rows` after the sort. Counting does not depend on order, so it stays the same.

The comments on the `rows` field and above the assignment say the order must match the table's rows. They need to say that this order is now the sorted display order and that it is still shared with the cells. A test should pin three things. Claimable rows come first. Ties keep the input order. A click on row 0 claims the Id of the first sorted achievement, not the first one in the save.

For example, take a save holding A (locked, 40), B (claimed), C (unlocked, unclaimed). Today the rows are A, B, C and the button sits on row 2. With the sort the rows are C, A, B, and clicking row 0 claims C. Once the claim lands, the next Show moves C below A, into the claimed group.

@@ -24,8 +24,9 @@
     private readonly SkTable table;
     private readonly SkPanel panel;
     /// <summary>
-    /// Snapshot from the last Show; the click handler indexes into it, so its order must match the
-    /// table's rows. It starts empty, so a click before the first Show fails the range check.
+    /// Snapshot from the last Show in display order (see DisplayRank); the click handler indexes
+    /// into it, so its order must match the table's rows, which are built from this same list. It
+    /// starts empty, so a click before the first Show fails the range check.
     /// </summary>
     private List<Achievement> rows = [];
 
@@ -47,12 +48,20 @@
         Add(panel, FlexSize.Fill(1f), 0f);
     }
 
+    /// <summary>
+    /// Display order: achievements with a reward waiting to be claimed first, then those still in
+    /// progress, then those already claimed. Claimed is tested first, matching the last cell.
+    /// </summary>
+    private static int DisplayRank(Achievement a) =>
+        a.Claimed ? 2 : a.Unlocked ? 0 : 1;
+
     public override void Show(CareerState s)
     {
         if (s == null) return;
-        // ToList builds a new list, so the row indices used by the click handler stay aligned with
-        // the cells built below.
-        rows = s.Achievements.ToList();
+        // OrderBy is stable, so achievements in the same group keep the save's order. ToList builds
+        // a new list, so the row indices used by the click handler stay aligned with the cells
+        // built below from this same sorted list.
+        rows = s.Achievements.OrderBy(DisplayRank).ToList();
         var unlocked = rows.Count(a => a.Unlocked);
         // Example: 3 unlocked of 12 gives the hint text followed by "   ·   3 / 12".
         panel.TitleRight = UiText.Raw(Tr.T("career.achievementsHint") + "   ·   " + unlocked + " / " + rows.Count);
